The combat tests repeat the same few steps in many places: scene loading with the accelerator held is written out by hand in two tests, collisions are sent with the full message name each time, a message is sent to both AI ranges through three copies of the same loop, and presence checks are written as Assert.NotNull or Assert.Null on Engine.Find. When one of those presence checks fails, the message does not say which object was missing or still there. The tests should read as the steps they mean, keep every check they make now, and name the object path on every presence failure.

The tests in this class drive a race scene through a handful of private helpers: race loads the game scene and runs a number of frames, hold presses a key for a number of frames, send wraps Engine.Send in an assertion, shoot repeats a Gatling hit, and at finds an object and fails with "no object " plus the path when it is missing. Around those helpers, though, several steps are still spelled out inline, and they are spelled out the same way each time.

The first repetition is the start of a driving race. The rocket test and the oil test both begin with Engine.LoadScene("game"), then Engine.SetKey(KeyCode.UpArrow, true), then frames of 420 or 327. That is race with the accelerator down first. The race doc comment already says every race test starts there, which these two tests quietly break. I extend race with a second, optional parameter, _driving, defaulting to false, that presses the up arrow before running the frames. Every existing race() and race(330)-style call keeps its meaning because the new parameter has a default. The order of steps stays exactly as in the inline code: load, key down, frames. The key is never released by race, so the rocket test still drives at top speed when it fires, and the oil test still drives when it turns; hold only touches the key it is given, so the later LeftControl and LeftAlt holds leave the up arrow alone as they do today. I add a sentence to the race doc comment saying the key goes down before the first frame and stays down.

The second repetition is the collision send. "OnCollisionEnter" is written out five times: two in the rocket test, one in the oil test, two in the player-hit test. Each of those says "this thing hit that thing", and the message name is noise. A small collide(_path, _other) that calls send with "OnCollisionEnter" keeps the assertion that the send succeeded, since it goes through send, and makes the rocket test's loop over mine, caltrop and oil spot read as what it is.

The third is the range loop in the AI firing test. It declares ranges as the Aiming and Defending paths and then writes foreach (string r in ranges) send(r, ...) three times with different messages and others. A sendEach(_paths, _message, _other) collapses each loop into one call and keeps the inline "not a target" comment where it is. I considered folding the ranges array into the helper itself, taking the car name and building both range paths, but the player-hit test sends to aiCar_1/Defending alone, and a helper tied to both ranges would not serve that; taking the path array keeps the helper plain and leaves the array in the test where the reader sees it.

The fourth, and the one that matters beyond tidiness, is the presence check. There are seventeen Assert.NotNull(Engine.Find(...)) and Assert.Null(Engine.Find(...)) lines across the tests. When one fails, xUnit reports that a value was or was not null, without the path, so a failure at "the explosion should be gone" and one at "the rocket should still be there" look alike in the output. at already solves this for lookups that need the transform, with a message naming the path. I add exists and gone, each an Assert.True on Engine.Find against null, with a message naming the path: "no object " plus the path, matching at's wording, and "object still there: " plus the path for the other direction.

The checks themselves do not change. Assert.NotNull(x) and Assert.True(x != null, msg) pass and fail on exactly the same values, and likewise for Null and == null. Engine.Find returns a GameObject, and the comparison against null goes through the same operator in both forms, so an object Unity considers destroyed is treated the same way as now. Nothing is dropped and nothing is loosened; each of the seventeen lines maps to one exists or gone with the same path.

I leave two uses of Engine.Find untouched because they are not assertions. In the player-hit test, bool mines = Engine.Find("Mine(Clone)") != null picks which drop to use, and the loop condition Engine.Find("PlayerDestroyedPanel") == null decides whether to send another hit. Turning either into a helper that asserts would change the test's behaviour, so they stay as plain lookups.

I also leave at alone. It could be written in terms of exists, but it needs the GameObject to return its transform, and calling Engine.Find twice just to share a message would be a change for its own sake.

Take the rocket test after the hit on aiCar_1 as an example. Today, if Explosion(Clone) never appears, the line Assert.NotNull(Engine.Find("Explosion(Clone)")) fails with xUnit's generic null message. With the new line exists("Explosion(Clone)") it fails with "no object Explosion(Clone)". If, twelve frames later, the rocket is still there, the present Assert.Null(Engine.Find("Rocket(Clone)")) fails with a message that does not mention the rocket; the new gone("Rocket(Clone)") fails with "object still there: Rocket(Clone)". When the objects are where the test expects, both versions pass identically.

For race, a call race(420, true) loads "game", sets UpArrow down, then runs 420 frames — the same three steps, in the same order, as the three lines it replaces. race() with no arguments loads "game", skips the key because _driving is false, and runs 330 frames, exactly as today.

The change touches the helper area near the top, where race grows its parameter and the new helpers sit right after it, and then each test that has one of these patterns: the two presence checks and the oil spot check in the mounting test, the three range loops, the start and end of the rocket test, the start and the collision and oil check of the oil test, the last panel check of the wreck test together with the panel checks of the reward test, and the collisions and final panel checks of the player-hit test. The AimingStabilizer test uses none of these patterns and stays as it is.

Comments need a look where the wording depended on the old lines. The rocket test's "at top speed" comment moves onto the race call and stays true. The comment in the oil test about the left button, the turned arithmetic and the armor text are untouched. The race doc comment is the one comment whose meaning widens, and I extend it rather than leave it describing only the frame count.

There is no new behaviour to test here; the point is that the existing tests keep passing and keep failing for the same reasons, with clearer messages. What pins that down is that each replaced assertion keeps its path and its direction, and each collision keeps its path and other party, which I check one by one while rewriting. The helpers sit alongside send and shoot as private static methods in the same style, with underscore-prefixed parameters and the same comment forms.

@@ -24,12 +24,43 @@
 
         /// <summary>
         /// Every race test starts here, so the frame count sets where in the race the test begins
-        /// acting.
-        /// </summary>
-        private static void race(int _frames = 330)
+        /// acting. With _driving the up arrow goes down before the first frame and stays down for
+        /// the rest of the test.
+        /// </summary>
+        private static void race(int _frames = 330, bool _driving = false)
         {
             Engine.LoadScene("game");
+            if (_driving) Engine.SetKey(KeyCode.UpArrow, true);
             frames(_frames);
+        }
+
+        /// <summary>
+        /// One collision of the other party with the object at the path, delivered as a send like
+        /// every other hit.
+        /// </summary>
+        private static void collide(string _path, string _other)
+        {
+            send(_path, "OnCollisionEnter", _other);
+        }
+
+        // the same message to each path in turn, such as both ranges of one AI car
+        private static void sendEach(string[] _paths, string _message, string _other)
+        {
+            foreach (string path in _paths) send(path, _message, _other);
+        }
+
+        /// <summary>
+        /// Presence and absence checks that name the path when they fail, which a null check on
+        /// Engine.Find does not.
+        /// </summary>
+        private static void exists(string _path)
+        {
+            Assert.True(Engine.Find(_path) != null, "no object " + _path);
+        }
+
+        private static void gone(string _path)
+        {
+            Assert.True(Engine.Find(_path) == null, "object still there: " + _path);
         }
 
         /// <summary>
@@ -84,8 +115,8 @@
         public void weaponsAreMountedOnTheirLocatorsAndThePlayerFiresBoth()
         {
             race();
-            Assert.NotNull(Engine.Find("Bigallo/Weapons/locater_GG/GattlingGun"));
-            Assert.NotNull(Engine.Find("Bigallo/Weapons/locater_OB/OilBarrel"));
+            exists("Bigallo/Weapons/locater_GG/GattlingGun");
+            exists("Bigallo/Weapons/locater_OB/OilBarrel");
             foreach (string car in new[] { "Bigallo", "aiCar_1", "aiCar_2" })
             {
                 BaseWeapon[] mounted = at(car + "/Weapons").GetComponentsInChildren<BaseWeapon>();
@@ -105,7 +136,7 @@
             // drop one oil spot, 50 - 1 = 49.
             Assert.Equal("46", shown("OffensiveAmmoText"));
             Assert.Equal("49", shown("DefensiveAmmoText"));
-            Assert.NotNull(Engine.Find("OilSpot(Clone)"));
+            exists("OilSpot(Clone)");
 
             hold(KeyCode.LeftControl, 300);  // the gun runs dry and stops at zero
             frames(1);
@@ -120,16 +151,16 @@
             Assert.Equal(2, weapons.Length);
             string[] ranges = { "aiCar_1/Aiming", "aiCar_1/Defending" };
 
-            foreach (string r in ranges) send(r, "OnTriggerEnter", "Bigallo/Body");   // not a target
+            sendEach(ranges, "OnTriggerEnter", "Bigallo/Body");   // not a target
             frames(70);
             // A body that is not a target leaves both weapons at their starting 50.
             Assert.Equal(new[] { 50, 50 }, ammo(weapons));
 
-            foreach (string r in ranges) send(r, "OnTriggerEnter", "Bigallo/Target");
+            sendEach(ranges, "OnTriggerEnter", "Bigallo/Target");
             frames(70);
             Assert.All(weapons, w => Assert.True(w.ammo < 50, w.name + " did not fire"));
 
-            foreach (string r in ranges) send(r, "OnTriggerExit", "Bigallo/Target");
+            sendEach(ranges, "OnTriggerExit", "Bigallo/Target");
             // The frame right after the exit is left out of the comparison, so only the 70 frames
             // after it must fire nothing.
             frames(1);
@@ -149,11 +180,9 @@
             // Without the unlock the bought rocket launcher is not the weapon that gets mounted.
             weaponsData.unlockWeapon(BaseWeapon.WEAPON.ROCKET_LAUNCHER);
 
-            Engine.LoadScene("game");
-            Engine.SetKey(KeyCode.UpArrow, true);
-            frames(420);   // at top speed
-            Assert.NotNull(Engine.Find("Bigallo/Weapons/locater_RL/RocketLauncher"));
-            Assert.Null(Engine.Find("Bigallo/Weapons/locater_GG/GattlingGun"));
+            race(420, true);   // at top speed
+            exists("Bigallo/Weapons/locater_RL/RocketLauncher");
+            gone("Bigallo/Weapons/locater_GG/GattlingGun");
 
             // Two frames of LeftControl fire a single rocket.
             hold(KeyCode.LeftControl, 2);
@@ -173,27 +202,25 @@
             hold(KeyCode.LeftAlt, 2);
             foreach (string other in new[] { "Mine(Clone)", "Prefabs/Caltrop", "Prefabs/OilSpot" })
             {
-                send("Rocket(Clone)", "OnCollisionEnter", other);
+                collide("Rocket(Clone)", other);
             }
             frames(15);
-            Assert.Null(Engine.Find("Explosion(Clone)"));
-            Assert.NotNull(Engine.Find("Rocket(Clone)"));
-
-            send("Rocket(Clone)", "OnCollisionEnter", "aiCar_1");
-            frames(1);
-            Assert.NotNull(Engine.Find("Explosion(Clone)"));
+            gone("Explosion(Clone)");
+            exists("Rocket(Clone)");
+
+            collide("Rocket(Clone)", "aiCar_1");
+            frames(1);
+            exists("Explosion(Clone)");
             // The rocket and its explosion are both gone within 12 frames of the hit on a car.
             frames(11);
-            Assert.Null(Engine.Find("Rocket(Clone)"));
-            Assert.Null(Engine.Find("Explosion(Clone)"));
+            gone("Rocket(Clone)");
+            gone("Explosion(Clone)");
         }
 
         [Fact]
         public void anOilSpotMakesTheCarThatTouchesItSlip()
         {
-            Engine.LoadScene("game");
-            Engine.SetKey(KeyCode.UpArrow, true);
-            frames(327);
+            race(327, true);
             // Holding the left button for 71 frames turns the car to about 270.
             Engine.PointerDown("LeftButton");
             frames(71);
@@ -201,14 +228,14 @@
             hold(KeyCode.LeftAlt, 2);
 
             float before = at("Bigallo").eulerAngles.y;   // about 270: turned left
-            send("OilSpot(Clone)", "OnCollisionEnter", "Bigallo");
+            collide("OilSpot(Clone)", "Bigallo");
             frames(10);
             // it slides toward heading 0 or -30, whichever it drew
             float turned = (at("Bigallo").eulerAngles.y - before + 540) % 360 - 180;
             // turned is the signed change wrapped into [-180, 180): from 270 to 300 gives (300 -
             // 270 + 540) % 360 - 180 = 30, and from 350 to 10 gives 20.
             Assert.True(turned > 10, "no slip: turned " + turned);
-            Assert.Null(Engine.Find("OilSpot(Clone)"));
+            gone("OilSpot(Clone)");
             // Touching the oil costs the player 2 of its 110 armor, and the spot is used up.
             Assert.Equal("108", shown("PlayerArmorText"));
         }
@@ -238,7 +265,7 @@
             // 60 is the six hits that counted, 10 each; the seventh, on the wreck, added nothing,
             // and with aiCar_2 still driving no panel appears.
             Assert.Equal("60", shown("ScoreText"));
-            Assert.Null(Engine.Find("AiDestroyedPanel"));
+            gone("AiDestroyedPanel");
         }
 
         [Fact]
@@ -250,12 +277,12 @@
             frames(1);
             // aiCar_1 is down after six hits but aiCar_2 still has 10 armor after five, so the
             // panel waits.
-            Assert.Null(Engine.Find("AiDestroyedPanel"));
+            gone("AiDestroyedPanel");
 
             shoot("aiCar_2", 1);
             frames(1);
-            Assert.NotNull(Engine.Find("AiDestroyedPanel"));
-            Assert.Null(Engine.Find("PlayerDestroyedPanel"));
+            exists("AiDestroyedPanel");
+            gone("PlayerDestroyedPanel");
             frames(600);
 
             restart();
@@ -280,7 +307,7 @@
             bool mines = Engine.Find("Mine(Clone)") != null;
             string drop = mines ? "Mine(Clone)" : "Rocket(Clone)";
             int armor = 110 - (mines ? 20 : 30);
-            send(drop, "OnCollisionEnter", "Bigallo");
+            collide(drop, "Bigallo");
             frames(1);
             Assert.Equal(armor.ToString(), shown("PlayerArmorText"));
             // The bar shows armor over 110 with two decimals: 90 / 110 gives 0.82 for a mine, 80 /
@@ -292,11 +319,11 @@
             for (int i = 0; i < 5 && Engine.Find("PlayerDestroyedPanel") == null; i++)
             {
                 frames(62);
-                send(drop, "OnCollisionEnter", "Bigallo");
+                collide(drop, "Bigallo");
                 frames(1);
             }
-            Assert.NotNull(Engine.Find("DestroyedRestartButton"));
-            Assert.Null(Engine.Find("AiDestroyedPanel"));
+            exists("DestroyedRestartButton");
+            gone("AiDestroyedPanel");
             Vector3 wreck = at("Bigallo").position;
             hold(KeyCode.UpArrow, 20);   // the rockets' explosions are gone by now
             // Driving input no longer moves a destroyed player car.
